Animations that bring objects in along an axis, such as "YX" or "-XY", only use the second axis when two objects have exactly the same position on the first. Fixtures standing in one row but a single unit out of line are treated as separate rows, so the sequence jumps back and forth along the row instead of running from one end to the other. Objects within one unit of each other on the first axis should count as one row and follow the second axis, in all eight directions. Unknown or empty sort values should keep today's shuffle.

SortAnimationObjects turns the sort string into a LINQ ordering. Each of the eight recognised values maps to an OrderBy or OrderByDescending on one coordinate of Item1, followed by a ThenBy or ThenByDescending on the other. The string comes from animationAction.Parameters.String2, and the compile code passes both modelTpls and posMatch2ed through this method, so whatever order it returns probably becomes the order in which things appear in the animation.

The weakness is what ThenBy means. The second key is consulted only when the first keys compare equal, and for positions that means exactly equal. Someone who picks "YX" is thinking in rows: take a row, go along it, then take the next one. Objects that form a row to the eye are not guaranteed to carry the identical Y. One of them may have been placed by hand and sit a unit off, or its position may have been computed. Then the tie never happens and the X order is ignored for that pair.

A small scene shows it. Take A at X 0, Y 1200, B at X 1000, Y 1201, C at X 2000, Y 1200 and D at X 500, Y 3000, sorted with "YX". The present ordering puts A and C first because both have Y 1200, then B with 1201, then D. The sequence therefore goes from the left end of the row to the right end and then back to the middle. With rows, A, B and C belong together, the order inside the row is by X, and the result is A, B, C, D.

The descending direction fails in the same way. With "-YX" the same four objects come out today as D, B, A, C, since 1201 is above 1200. With rows, D still comes first as its own row. The next row starts at B with 1201, A and C lie one unit away and join it, and X from low to high gives D, A, B, C. All eight sort values share this cause, so all eight need the same treatment; mending only the common ones would leave a confusing difference between directions.

The shortest remedy would be to round the first coordinate before comparing it. I don't want that, because rounding only moves the problem to the bucket edges: 1200.4 and 1200.6 are a fifth of a unit apart and would still round to different whole numbers. Another idea is a comparer that calls two positions equal when they are close. That is worse, because closeness is not transitive: 1200 matches 1201 and 1201 matches 1202, but 1200 does not match 1202, and a sort given such a comparer has no well-defined result.

So I sort exactly on the first axis, then walk the sorted list and cut it into rows, and sort each row on the second axis. Both sorts use ordinary exact keys, so they are consistent, and tolerance enters only in deciding where a row ends. That logic goes into one private helper, OrderInRows, which takes the two coordinates as functions of PhysicalObj and a descending flag for each. The eight branches stay as they are in shape and each simply states its axes and directions.

A row is measured from its first object, not from the previous neighbour. Comparing with the neighbour would let a slightly slanted line of objects chain together without limit, so a long diagonal with small steps could collapse into a single row. Measured from the first object, no row spans more than the tolerance. The price is that Y values 1200, 1201 and 1202 split as the first two and then the last when ascending, and as 1202 and 1201 and then 1200 when descending. So a descending sort is not always the exact mirror of the ascending one in such borderline layouts, which I can accept.

For the tolerance I settle on one unit, inclusive, held in a named constant beside the helper. The positions are probably millimetres, which still has to be checked, and in that case one unit is an offset nobody notices in a scene, while two real rows of fixtures are much further apart. I keep it that small on purpose: a larger value might merge things that were deliberately staggered. It is a fixed value and not a new parameter, so the sort string keeps its present meaning and saved animations need nothing extra.

Ties deserve a thought, because LINQ's ordering is stable and someone may rely on that. Two objects with the same X and the same Y keep their input order today. They still do: the first sort leaves them in input order, they land in the same row, and the second sort leaves them alone again. Objects in one row with equal second coordinates but slightly different first ones follow the direction of the first axis, as they would now. If every pair of first coordinates is either identical or more than a unit apart, the new result is the same as the old one.

The shuffle at the end stays as it is. It sorts by exact X and then Y only to hand out the numbers from Random(1) in a settled sequence, and it makes no promise about rows. Putting rows in there would change which number some objects draw and so reorder existing shuffled animations for no gain. The summary above the method does need new wording, though, since calling the second letter a plain tie-breaker would no longer be true for the eight named values.

The boundaries of the walk are simple. An empty list skips the loop and returns an empty list, and a single object forms a row of its own. The row end always starts one past the row start, so the walk advances every time. The method still returns a new list and leaves the one passed in untouched, and its signature does not move, so both calls in the compile code carry on as they are. What they will notice is the new order for nearly aligned objects, which is the purpose.

A test should pin the four-object scene for "YX" and "-YX", then the same layout with the axes swapped for the X-first values, and the two directions that run the row backwards. It should also fix the limit: a difference of exactly 1 shares a row and 1.5 does not, and 1200, 1201, 1202 must not end up as one row. Finally, a scene with exactly aligned rows should give the order it gives today, and a null or unknown sort value should still give the same shuffle.

@@ -20,40 +20,78 @@
     public partial class AnimationObj : INotifyPropertyChanged {
 
         /// <summary>
-        /// The first letter is the primary key and the second the tie-breaker, both read from
-        /// Item1. A minus before a letter makes that axis descending, so "-YX" sorts Y high to low,
-        /// then X low to high. Any other value, including null or empty, falls through to the
-        /// shuffle below.
+        /// The first letter is the axis that separates the rows and the second the order inside a
+        /// row, both read from Item1. Objects that are nearly level on the first axis share a row,
+        /// see OrderInRows. A minus before a letter makes that axis descending, so "-YX" takes the
+        /// rows by Y high to low, and each row by X low to high. Any other value, including null or
+        /// empty, falls through to the shuffle below, which knows no rows.
         /// </summary>
         List<Tuple<PhysicalObj, List<List<ThreeDFaceObj>>, List<ThreeDModelObj>>> SortAnimationObjects( List<Tuple<PhysicalObj, List<List<ThreeDFaceObj>>, List<ThreeDModelObj>>> animationObjects, string sorter) {
             if (!string.IsNullOrEmpty(sorter) && sorter == "XY") {
-                return animationObjects.OrderBy(fn => fn.Item1.X).ThenBy(fn => fn.Item1.Y).ToList();
+                return OrderInRows(animationObjects, pos => pos.X, false, pos => pos.Y, false);
             }
             if (!string.IsNullOrEmpty(sorter) && sorter == "YX") {
-                return animationObjects.OrderBy(fn => fn.Item1.Y).ThenBy(fn => fn.Item1.X).ToList();
+                return OrderInRows(animationObjects, pos => pos.Y, false, pos => pos.X, false);
             }
             if (!string.IsNullOrEmpty(sorter) && sorter == "Y-X") {
-                return animationObjects.OrderBy(fn => fn.Item1.Y).ThenByDescending(fn => fn.Item1.X).ToList();
+                return OrderInRows(animationObjects, pos => pos.Y, false, pos => pos.X, true);
             }
             if (!string.IsNullOrEmpty(sorter) && sorter == "-YX") {
-                return animationObjects.OrderByDescending(fn => fn.Item1.Y).ThenBy(fn => fn.Item1.X).ToList();
+                return OrderInRows(animationObjects, pos => pos.Y, true, pos => pos.X, false);
             }
             if (!string.IsNullOrEmpty(sorter) && sorter == "-Y-X") {
-                return animationObjects.OrderByDescending(fn => fn.Item1.Y).ThenByDescending(fn => fn.Item1.X).ToList();
+                return OrderInRows(animationObjects, pos => pos.Y, true, pos => pos.X, true);
             }
             if (!string.IsNullOrEmpty(sorter) && sorter == "X-Y") {
-                return animationObjects.OrderBy(fn => fn.Item1.X).ThenByDescending(fn => fn.Item1.Y).ToList();
+                return OrderInRows(animationObjects, pos => pos.X, false, pos => pos.Y, true);
             }
             if (!string.IsNullOrEmpty(sorter) && sorter == "-XY") {
-                return animationObjects.OrderByDescending(fn => fn.Item1.X).ThenBy(fn => fn.Item1.Y).ToList();
+                return OrderInRows(animationObjects, pos => pos.X, true, pos => pos.Y, false);
             }
             if (!string.IsNullOrEmpty(sorter) && sorter == "-X-Y") {
-                return animationObjects.OrderByDescending(fn => fn.Item1.X).ThenByDescending(fn => fn.Item1.Y).ToList();
+                return OrderInRows(animationObjects, pos => pos.X, true, pos => pos.Y, true);
             }
             // The fixed seed makes the shuffle repeatable. Sorting by X then Y first means each
             // position draws the same random number, whatever order the input list had.
             Random rnd = new Random(1);
             return animationObjects.OrderBy(fn => fn.Item1.X).ThenBy(fn => fn.Item1.Y).Select(obj => new { obj, rnd = rnd.Next() }).OrderBy(fn => fn.rnd).Select(fn => fn.obj).ToList();
+        }
+
+        /// <summary>
+        /// The largest distance from the first object of a row at which another object still
+        /// belongs to that row, in the units of X and Y.
+        /// </summary>
+        private const double SameRowTolerance = 1d;
+
+        /// <summary>
+        /// Sorts by rowPosition, cuts the result into rows and sorts each row by positionInRow. For
+        /// example, Y values 1200, 1201 and 1202 in ascending order give one row with the first two
+        /// and another with the last. Objects with equal positions keep their input order.
+        /// </summary>
+        private List<Tuple<PhysicalObj, List<List<ThreeDFaceObj>>, List<ThreeDModelObj>>> OrderInRows(
+            List<Tuple<PhysicalObj, List<List<ThreeDFaceObj>>, List<ThreeDModelObj>>> animationObjects,
+            Func<PhysicalObj, double> rowPosition, bool rowsDescending,
+            Func<PhysicalObj, double> positionInRow, bool inRowDescending) {
+            List<Tuple<PhysicalObj, List<List<ThreeDFaceObj>>, List<ThreeDModelObj>>> sorted = rowsDescending
+                ? animationObjects.OrderByDescending(fn => rowPosition(fn.Item1)).ToList()
+                : animationObjects.OrderBy(fn => rowPosition(fn.Item1)).ToList();
+            List<Tuple<PhysicalObj, List<List<ThreeDFaceObj>>, List<ThreeDModelObj>>> ordered = new List<Tuple<PhysicalObj, List<List<ThreeDFaceObj>>, List<ThreeDModelObj>>>();
+            int rowStart = 0;
+            while (rowStart < sorted.Count) {
+                // Measuring from the first object, not from the neighbour, keeps a slanted line of
+                // objects from growing into one endless row.
+                double firstPosition = rowPosition(sorted[rowStart].Item1);
+                int rowEnd = rowStart + 1;
+                while (rowEnd < sorted.Count && Math.Abs(rowPosition(sorted[rowEnd].Item1) - firstPosition) <= SameRowTolerance) {
+                    rowEnd++;
+                }
+                List<Tuple<PhysicalObj, List<List<ThreeDFaceObj>>, List<ThreeDModelObj>>> row = sorted.GetRange(rowStart, rowEnd - rowStart);
+                ordered.AddRange(inRowDescending
+                    ? row.OrderByDescending(fn => positionInRow(fn.Item1))
+                    : row.OrderBy(fn => positionInRow(fn.Item1)));
+                rowStart = rowEnd;
+            }
+            return ordered;
         }
 
         /// <summary>
